When a spool file turns out to be missing or damaged, AgingQueue forgets the file but still counts its items. Count then stays above zero with nothing left to read, and one bad file makes ToDatedList fail outright. A file that is only locked for a moment is lost the same way. Lost files should be dropped, logged as errors and subtracted from Count, while reads and snapshots carry on with the remaining items. A file that cannot be read at the moment should keep its place: Dequeue, Peek and ToDatedList still throw LoggerException, but RemoveExpired should log the problem and not throw.

The queue trusts that every spool file it wrote can be read back. When that fails, the bookkeeping goes wrong before anyone can react. ProcessExpiredOnSpooled takes the first record out of spooledFiles and only then calls ReadIntoBufferFromSpool. If the read throws, the record is gone, the file is still on disk because TryDeleteFile is never reached, and count still includes the items that file held.

The damage outlives the exception. Nothing refers to the file any more, so no later call can load it or delete it, and the surplus in count stays. The network target that drains this queue loops while Count is above zero and peeks inside that loop, so a Count that never returns to zero matters there. How it leaves the loop when a peek fails still has to be checked, but it should not have to cope with phantom items.

Take a queue with an empty getBuffer, two live spool files of 100 items each and 40 items in putBuffer, so count is 240. Suppose the first file has been truncated to nothing. Today the next Dequeue goes through EnsureGetBuffer and RemoveExpired, drops the first record and throws LoggerException with count still at 240. Later calls can deliver the other 140 items, and count then rests at 100 with every tier empty.

Under the new code the same Dequeue finds the first file lost, removes its record, brings count down to 140, logs an error, deletes the file and loads the second one. It returns that file's oldest item and leaves count at 139. Draining the rest brings count to zero, which is what the drain loop needs.

Not every read failure means the data is gone. Another process may hold the file open, or access may be refused for a while. Dropping 100 good log entries for that is too harsh, yet that is the effect today, since the record is removed before the read is tried. So the read needs three outcomes: loaded, lost for good, or not readable right now. I make the reader return true for the first and false for the second, and throw the existing LoggerException, with its existing text, for the third.

The sorting of exceptions needs some care. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException, so they have to be ruled out before the general IOException test, or a missing file would be retried as if it were locked. Access and security errors count as temporary, and so does running out of memory, which says nothing about the file. Anything else, such as a SerializationException on an empty stream, means the contents cannot be recovered.

Treating a missing directory as lost is a judgement call. A disconnected drive can look the same as a deleted folder, and in that case I would drop items that might have come back. I accept that, because a deleted folder is the likelier case, and the alternative would hold up every read until those items expire.

I also drop the Exists check in front of the read. FileInfo caches its attributes, so an answer obtained once can be stale by the time of a retry, and now that a file may stay queued after a failed attempt, retries become normal. OpenRead asks the file system each time and reports a missing file itself. The special message for a non-existing file goes away with the check, which is right because that case no longer raises LoggerException at all.

Loading the oldest file is written out twice today, in EnsureGetBuffer and in ProcessExpiredOnSpooled, with the steps in a different order. EnsureGetBuffer reads first and then removes the record, which is the safe order. I want one routine with that order, looping past lost files until one loads or none remain. It reads into a fresh list and assigns that to getBuffer only on success, so a failure partway through leaves no half-filled head to be duplicated by the next attempt.

RemoveExpired deserves a different answer from the reading calls. Its load exists only to trim the expired front of a partly expired file, and nothing breaks if that waits. Letting a locked file raise an exception there would also be worse than before, because the file now stays queued and every later expiry pass would fail until it opens. RemoveExpired probably also runs while items are being added, so an exception could cost new entries too. I therefore catch LoggerException in ProcessExpiredOnSpooled, log it and leave the file untrimmed.

That creates a state RemoveExpired has not had to handle: getBuffer empty while spooledFiles still has entries. The code after the spool step would swap putBuffer into the head, putting newer items in front of the file, and if putBuffer were empty it would fall through to setting count to 0 with live items on disk. The early return must therefore also apply when spooledFiles is not empty. With one locked file of 100 live items and an empty putBuffer, RemoveExpired then returns with count at 100 and the record in place.

EnsureGetBuffer can then meet a file that expiry left behind. It tries the load once more, and this time the exception reaches the caller, because handing out items from putBuffer would break first-in, first-out order. A file that never opens holds up reads only until its newest item passes the threshold, since wholly expired files are removed without being read. If the loop discards every file, getBuffer is still empty and putBuffer takes over as the head. If that is empty too, Dequeue and Peek end in the InvalidOperationException they already use for an empty head.

ToDatedList reads every file, so one damaged file today costs the caller the whole snapshot. The network target takes such a snapshot and then refills the queue from a filtered copy of it. Skipping a lost file suits that use, and discarding its record keeps count in step with the list returned. A temporarily unreadable file must still throw, though: a refill from a snapshot that silently left it out would probably discard good data. Since records can now leave spooledFiles during the walk, the foreach has to become a walk over nodes that takes the next node before discarding the current one.

Tests should pin down both kinds of failure. Truncate or delete the oldest file, then check that Dequeue returns the first item of the next file and that Count matches what can still be read, with the same check for a damaged file in the middle and ToDatedList. Then hold the oldest file open exclusively and check that Dequeue throws LoggerException, that RemoveExpired does not, that Count is unchanged, and that the items come out in order once the file is released. The case where the only file is lost and putBuffer is empty should leave Count at 0.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Total items across getBuffer, spool files and putBuffer. Moving items between tiers
-        /// leaves it unchanged, and only adds and removals adjust it. It is volatile so Count can
+        /// leaves it unchanged; adds, removals and lost spool files adjust it. It is volatile so Count can
         /// read it without the lock.
         /// </summary>
         volatile int count = 0;
@@ -307,10 +307,12 @@
         }
 
         /// <summary>
-        /// Appends the file's items to the end of buffer in their stored order. The file and its
-        /// record are left in place; removing them is the caller's job.
-        /// </summary>
-        private void ReadIntoBufferFromSpool(FileInfo spoolFileInfo, LinkedList<KeyValuePair<T, DateTime>> buffer)
+        /// Appends the file's items to the end of buffer in their stored order and returns true.
+        /// Returns false when the contents are lost for good, and throws LoggerException when the
+        /// file may become readable later. The file and its record are left in place; removing
+        /// them is the caller's job.
+        /// </summary>
+        private bool TryReadIntoBufferFromSpool(FileInfo spoolFileInfo, LinkedList<KeyValuePair<T, DateTime>> buffer)
         {
             if (spoolFileInfo == null)
             {
@@ -320,11 +322,8 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            if (!spoolFileInfo.Exists)
-            {
-                throw new LoggerException("Error reading info from spoolfile : can not read from non-existing file " + spoolFileInfo.FullName);
-            }
-
+            // OpenRead reports a missing file itself and, unlike Exists, never answers from cached
+            // attributes.
             var formatter = new BinaryFormatter();
             Logger.DebugFormat("Loading info from file {0}", spoolFileInfo.FullName);
             try
@@ -338,10 +337,69 @@
                     }
                     readed.Clear();
                 }
+                return true;
             }
             catch (Exception exc)
             {
-                throw new LoggerException("Error reading info from spoolfile " + spoolFileInfo.FullName, exc);
+                if (IsTemporaryReadFailure(exc))
+                {
+                    throw new LoggerException("Error reading info from spoolfile " + spoolFileInfo.FullName, exc);
+                }
+                Logger.ErrorFormat("Contents of spool file {0} are lost: {1}", spoolFileInfo.FullName, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that may open later, such as one locked by another process, from one whose
+        /// contents are gone or damaged. Missing and truncated files can raise subclasses of
+        /// IOException, so those are ruled out first.
+        /// </summary>
+        private static bool IsTemporaryReadFailure(Exception exc)
+        {
+            if (exc is FileNotFoundException || exc is DirectoryNotFoundException || exc is EndOfStreamException)
+            {
+                return false;
+            }
+            return exc is IOException
+                || exc is UnauthorizedAccessException
+                || exc is System.Security.SecurityException
+                || exc is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Takes a file with lost contents out of the queue, together with the items it stood for.
+        /// </summary>
+        private void DiscardLostSpoolFile(LinkedListNode<SpoolFileInfo> node)
+        {
+            var info = node.Value;
+            spooledFiles.Remove(node);
+            count -= info.Count;
+            Logger.ErrorFormat("{0} items lost with spool file {1}, queue contains {2} items", info.Count, info.File.FullName, count);
+            TryDeleteFile(info.File);
+        }
+
+        /// <summary>
+        /// Makes the oldest readable spool file the new head, discarding lost files on the way. The
+        /// caller guarantees that getBuffer is empty; it stays empty when no file is left. If the
+        /// oldest file can not be read at the moment, LoggerException is thrown and the file keeps
+        /// its place.
+        /// </summary>
+        private void LoadOldestSpoolFile()
+        {
+            while (spooledFiles.Count > 0)
+            {
+                var info = spooledFiles.First.Value;
+                var loaded = new LinkedList<KeyValuePair<T, DateTime>>();
+                if (TryReadIntoBufferFromSpool(info.File, loaded))
+                {
+                    // The record goes only now, when the items are safely in memory.
+                    getBuffer = loaded;
+                    spooledFiles.RemoveFirst();
+                    TryDeleteFile(info.File);
+                    return;
+                }
+                DiscardLostSpoolFile(spooledFiles.First);
             }
         }
 
@@ -469,8 +527,8 @@
                 return;
             }
             // Expiry runs first, so spool files holding only expired items are dropped without
-            // being read. If a file still has live items, RemoveExpired already loads it into
-            // getBuffer.
+            // being read. If a readable file still has live items, RemoveExpired already loads it
+            // into getBuffer.
             RemoveExpired();
 
             if (getBuffer.Count > 0)
@@ -478,18 +536,16 @@
                 return;
             }
 
-            if (spooledFiles.Count == 0)
-            { //nothing has been removed by remove expired? - there was no expired in spooled files or in getbuffer
-                Swap(ref getBuffer, ref putBuffer); // actually also _getBuffer should be empty here, a just a formality
-                return;
-            }
-            // Loads the oldest spool file as the new head, then drops its record and deletes the
-            // file; count stays the same, because items only change tier.
-            ReadIntoBufferFromSpool(spooledFiles.First.Value.File, getBuffer);
+            // Files remain here when expiry could not read the oldest one. This attempt lets
+            // LoggerException reach the caller, because newer items must not overtake the file.
+            LoadOldestSpoolFile();
+            if (getBuffer.Count == 0)
+            {
+                // No spool file is left, so putBuffer holds the oldest items, if there are any.
+                Swap(ref getBuffer, ref putBuffer);
+                return;
+            }
             Logger.DebugFormat("EnsureGetBuffer: queue contains {0} items", count);
-            var fileInfo = spooledFiles.First.Value;
-            spooledFiles.RemoveFirst();
-            TryDeleteFile(fileInfo.File);
         }
 
         /// <summary>
@@ -507,9 +563,10 @@
 
         /// <summary>
         /// Drops whole files whose newest item has expired, subtracting their stored counts without
-        /// deserializing them. The first file that survives holds at least one live item, so it is
-        /// loaded into getBuffer, deleted, and trimmed of its expired head. Its caller has just
-        /// emptied getBuffer.
+        /// deserializing them. The first surviving file that is not lost holds at least one live
+        /// item, so it is loaded into getBuffer, deleted, and trimmed of its expired head. If it can
+        /// not be read at the moment, it stays queued untrimmed. Its caller has just emptied
+        /// getBuffer.
         /// </summary>
         private void ProcessExpiredOnSpooled(DateTime tresholdTime)
         {
@@ -529,10 +586,16 @@
 
 
             //so - spooling.First has as least 1 element which is newer than tresholdTime - don't need to freak, apply old method
-            var info = spooledFiles.First.Value;
-            spooledFiles.RemoveFirst();
-            ReadIntoBufferFromSpool(info.File, getBuffer);
-            TryDeleteFile(info.File);
+            try
+            {
+                LoadOldestSpoolFile();
+            }
+            catch (LoggerException exc)
+            {
+                // Wholly expired files are gone already; trimming this one can wait.
+                Logger.ErrorFormat("Expired items were not trimmed from the oldest spool file: {0}", exc);
+                return;
+            }
             RemoveExpiredFromGetBufferOnly(tresholdTime);
         }
 
@@ -608,8 +671,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when count is 0. Otherwise it refills the head if
-        /// needed, then removes and returns the oldest item. A spool file read error surfaces as
-        /// LoggerException.
+        /// needed, then removes and returns the oldest item. Lost spool files are skipped, and if
+        /// nothing else was queued, InvalidOperationException is thrown as well. LoggerException
+        /// means that the oldest spool file can not be read at the moment; its items stay queued.
         /// </summary>
         public T Dequeue()
         {
@@ -633,7 +697,7 @@
 
         /// <summary>
         /// Nothing is removed, but EnsureGetBuffer may still move items between tiers, load and
-        /// delete a spool file, or drop expired items.
+        /// delete a spool file, or drop expired items and lost spool files.
         /// </summary>
         public T Peek()
         {
@@ -724,18 +788,30 @@
 
         /// <summary>
         /// A snapshot in age order: the head, then each spool file read from disk, then putBuffer.
-        /// Files stay in place, and a read failure throws LoggerException.
+        /// Readable files stay in place, and a lost file is dropped from the queue. A file that can
+        /// not be read at the moment throws LoggerException, so the snapshot never omits live items
+        /// silently.
         /// </summary>
         public List<KeyValuePair<T, DateTime>> ToDatedList()
         {
             lock (syncRoot)
             {
                 var x = getBuffer.ToList();
-                foreach (var spooledFile in spooledFiles)
-                {
+                var node = spooledFiles.First;
+                while (node != null)
+                {
+                    // Taken first, because discarding a node detaches it from the list.
+                    var next = node.Next;
                     var buffer = new LinkedList<KeyValuePair<T, DateTime>>();
-                    ReadIntoBufferFromSpool(spooledFile.File, buffer);
-                    x.AddRange(buffer);
+                    if (TryReadIntoBufferFromSpool(node.Value.File, buffer))
+                    {
+                        x.AddRange(buffer);
+                    }
+                    else
+                    {
+                        DiscardLostSpoolFile(node);
+                    }
+                    node = next;
                 }
                 x.AddRange(putBuffer);
                 return x;
@@ -746,7 +822,8 @@
         /// Drops items stamped at or before now minus expire. Age rises from the head through the
         /// files to putBuffer, so it stops at the first tier whose newest item is still live. With
         /// expire set to 10 minutes at 12:00, the threshold is 11:50; a head ending at 11:55 is
-        /// only trimmed, and nothing behind it is touched.
+        /// only trimmed, and nothing behind it is touched. A live spool file that can not be read at
+        /// the moment is logged and kept whole.
         /// </summary>
         public void RemoveExpired()
         {
@@ -772,10 +849,10 @@
                     ProcessExpiredOnSpooled(trs);
                 }
                 // may putBuffer contain unspooled 
-                if (getBuffer.Count > 0)
-                {
-                    // A loaded file still holds live items, and putBuffer is newer still, so
-                    // nothing further can be expired.
+                if (getBuffer.Count > 0 || spooledFiles.Count > 0)
+                {
+                    // A loaded file, or one kept because it can not be read yet, still holds live
+                    // items, and putBuffer is newer still, so nothing further can be expired.
                     return;
                 }
 
